When a form element is inserted, its named children may be given new names, and in template forms its external references are cleaned. All of this happens silently. If a reference breaks after an insert, nobody can tell which element was renamed, from what to what, or whether cleaning ran. If a rename fails halfway, nothing says which element or receiver was involved. Make these steps traceable through the standard .NET trace output, without changing insertion results or the exceptions callers get.

Inserting an element does work that a form author never asks for explicitly. FixElementNames gathers the rename listeners and local usages, then walks every INamedElement under the root. RenameElement asks for a unique name, assigns it and reports the change to both groups. In a template form, PostInsertWidget also resolves IExternalReferenceCleaner and calls CleanReferences. None of these steps leaves a record, so when an expression later points at the wrong name, the only way to find out what happened is to attach a debugger and repeat the insert.

The failure case is worse. RenameElement sets e.Name before it calls any listener or usage. If OnRename or UpdateName throws, the element already carries its new name, some receivers have been told and the rest have not. The exception reaches the caller with its own message and stack, but nothing ties it to the old name, the new name or the object that was being notified. That is exactly the information needed to judge how inconsistent the form has become.

I want the output to go through System.Diagnostics.Trace. It belongs to the platform, needs no registration, and reaches whatever listeners the host has attached. The class already resolves one service through DIContainer, and I could try to get a logger the same way, but I would be guessing at a type and its registration, and a missing one would turn a diagnostic into a new failure. A private TraceSource is off by default and awkward to switch on from outside, so it would probably stay silent in practice. I import Trace by alias, as the file does for DIContainer, so the rest of System.Diagnostics stays out of scope.

Take a root with two named elements, TextBox1 and Label1, where GetUniqueName gives TextBox2 for the first and Label1 for the second. Today the first is renamed, the second hits the early return, and nothing is written. With the new lines, assuming the first element's class is TextBox, the trace gets "Renamed TextBox 'TextBox1' to 'TextBox2'." followed by a summary saying that 1 of 2 named elements was renamed. If a listener throws on that same rename, the trace gets an error line with both names, the type of the last receiver reached and the exception message, and no "Renamed" line appears.

The catch block has to rethrow with a bare throw, so the caller still sees the same exception object with its original stack. I don't want to swallow it or restore the old name: receivers already told about the new name would then be wrong, and that is a behaviour change nobody asked for. The receiver is remembered in a local as each listener or usage is reached, which lets one try block cover both loops. If the failure comes before any receiver is reached, the line says none.

The summary is written even when nothing was renamed, because its absence then means that the pass was skipped through fixNames or broke off early. The cost is one line per call. Table code calls PostInsertWidget with cell.Widget, so a large table probably produces a run of such lines, which I find acceptable at information level. The messages are passed as finished strings, not as format strings with arguments, so a brace in an element name cannot cause a formatting error. The cleaning line is written before the service is resolved, so it also appears when resolution or cleaning fails.

To count renames, RenameElement has to return whether it changed anything. It is private, so no caller outside the class is affected, and the public signatures stay as they are. A test should attach a trace listener and pin down three things: one line per changed element and none for an unchanged one, correct counts in the summary, and, with a throwing rename listener, an error line naming that listener while the very same exception still reaches the caller.

@@ -3,7 +3,9 @@
  * insertion. FixElementNames collects the rename listeners and local usages under the root once,
  * then renames each named element and reports every change to both. PostInsertWidget runs that
  * renaming first, then PostInsert, and for template forms then clears external references.
+ * Renames, failed renames and reference cleaning are reported to System.Diagnostics.Trace.
  */
+using System;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -12,6 +14,7 @@
 using Zenranix.Modeler.WebUI.Forms.PageTemplates;
 using Zenranix.Modeler.WebUI.Forms.Widgets;
 using DIContainer = Zenranix.Modeler.Utility.DIContainer;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zenranix.Modeler.WebUI.Forms.Elements
 {
@@ -29,6 +32,8 @@
             // TemplateFormBase, and it runs after PostInsert.
             if (rootElement.GetDocument() is TemplateFormBase)
             {
+                Trace.TraceInformation(
+                    $"Cleaning external references of {rootElement.GetType().Name} inserted into a template form.");
                 DIContainer.ServiceLocator.ObsoleteResolve<IExternalReferenceCleaner>()!
                     .CleanReferences(rootElement);
             }
@@ -40,20 +45,53 @@
             // reported to the same set.
             var renameListeners = rootElement.GetAllStorageObjects<IRenameListener>().ToArray();
             var localUsages = LocalUsages.Collect(rootElement);
-            rootElement.GetAllStorageObjects<INamedElement>().ForEach(e => RenameElement(e, renameListeners, localUsages));
+            int namedCount = 0;
+            int renamedCount = 0;
+            rootElement.GetAllStorageObjects<INamedElement>().ForEach(e =>
+            {
+                namedCount++;
+                if (RenameElement(e, renameListeners, localUsages)) renamedCount++;
+            });
+            // Written even when nothing was renamed, so that a missing line means the pass did not complete.
+            Trace.TraceInformation(
+                $"Fixed names under {rootElement.GetType().Name}: {renamedCount} of {namedCount} named elements renamed.");
         }
 
-        private static void RenameElement(INamedElement e, IRenameListener[] renameListeners, LocalUsages localUsages)
+        // Returns whether the element got a new name.
+        private static bool RenameElement(INamedElement e, IRenameListener[] renameListeners, LocalUsages localUsages)
         {
             string oldName = e.Name;
             string newName = e.GetUniqueName();
             // An element whose unique name already equals its current name is left unchanged, and
             // no listener or usage is told about it.
-            if (oldName == newName) return;
+            if (oldName == newName) return false;
 
             e.Name = newName;
-            renameListeners.ForEach(listener => listener.OnRename(oldName, newName));
-            localUsages.ForEach(usage => usage.LocalIdentifier.UpdateName(e, oldName, newName));
+            object? receiver = null;
+            try
+            {
+                renameListeners.ForEach(listener =>
+                {
+                    receiver = listener;
+                    listener.OnRename(oldName, newName);
+                });
+                localUsages.ForEach(usage =>
+                {
+                    receiver = usage;
+                    usage.LocalIdentifier.UpdateName(e, oldName, newName);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The element keeps its new name here, but later receivers have not been told.
+                string reached = receiver?.GetType().Name ?? "none";
+                Trace.TraceError(
+                    $"Renaming {e.GetType().Name} '{oldName}' to '{newName}' failed, last receiver reached: {reached}. {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Renamed {e.GetType().Name} '{oldName}' to '{newName}'.");
+            return true;
         }
     }
 }
